The geocoding manager knows its limit of 2500 requests but uses it only for a percentage: lookups keep going out past 100 percent, and after the service answers OVER_QUERY_LIMIT. A refused lookup should be tried once more after a short pause. If it is refused again, requests should stop for an hour. Managers without a client id should also stop at 2500 requests per 24 hours, with the count starting over by itself. While on hold, lookups that need the service should return OVER_QUERY_LIMIT. Callers should see whether and until when a hold lasts, and resetting the count should lift it.

The limit in this class is only a yardstick. GeocodeRequestLimit is 2500, and the lines that use it divide the request count by it to report a percentage. Where a request is actually sent, the code builds the URI, increments geocodeRequestCount and calls Geocoder.GetCoordinates, and nothing there compares the count with the limit. The class knows it is past its allowance and carries on.

The second gap is the service's own answer. OVER_QUERY_LIMIT is recognised in one place, the condition that keeps such a response from being stored through AddItem. That is right, because a refusal says nothing about the address. But the refusal is then forgotten, and the next unknown address goes straight back to a service that has just said no. In a long run over many addresses that means a stream of pointless calls.

Take a manager without a client id whose count stands at 2500. Today one more unknown address raises the count to 2501 and sends the request, while the percentage still reads 100 because of integer division. At 2600 it reads 104. With the new lines the manager sees that the quota is used up, returns a GeocodeResponse with OVER_QUERY_LIMIT and no coordinate, and the count stays at 2500.

Now take a refusal at a low count. Say the count is 10 and the service answers OVER_QUERY_LIMIT. Today the count becomes 11, the refusal is returned, and the next unknown address makes it 12 with another call. In the new form the first attempt makes it 11, a pause of two seconds follows, and the second attempt makes it 12. If that is refused too, a hold of one hour begins, and the next unknown address gets OVER_QUERY_LIMIT with the count still at 12. If the second attempt succeeds, the caller receives the coordinate instead of a refusal.

The single retry matters because the same status probably covers both asking too fast and having no allowance left. One answer cannot tell the two apart, but a second refusal after a real pause makes the latter much more likely. I do not want a loop with growing pauses, because this call blocks the caller's thread and a lookup that hangs for a minute is worse than one that reports the refusal. Both attempts count, since both really are requests. When the first attempt is also the 2500th, the retry is skipped, because it would break the limit I am introducing.

I choose one hour for the hold after a refusal rather than the rest of the 24 hours. The manager cannot know when the service opens up again, and its own period starts at its first request, which need not match the service's day. Holding for the whole period could silence a manager for a full day because of one bad moment early on. With an hour, a service that keeps refusing costs at most two requests per hour, and recovery is noticed reasonably soon.

The local limit needs a period, otherwise a manager that lives for weeks would stop at 2500 for good unless someone calls ResetRequestCount. The 2500 is probably a daily allowance, so I let the period run for 24 hours from the first counted request. GeocodeRequestCount and GeocodeRequestPercentage therefore fall back to zero by themselves when the period ends, which a caller that displays them will notice. A count that never expires is of little use as a measure of what is left, so I consider that correct.

Managers with a client id need separate treatment. A client id probably comes with a different allowance, and I have no figure for it here. Applying 2500 to them could stop work that succeeds today. So they get no local limit and are held only when the service itself refuses twice. Their percentage is still measured against 2500 and can still exceed 100, as it can now. A client id that is empty is treated like a missing one, because configuration may well deliver it that way.

I put the bookkeeping in a small internal class of its own rather than adding three more fields to the manager. The count, the end of the period and the end of the refusal have to change together: a reset clears all three, and a new period restarts two of them. With the count still a bare field next to them, it would be easy to zero one and leave the others behind. The four constructors then create the quota where they set the count to zero today, and their signatures stay as they are.

The moment a hold ends is computed from two dates. The refusal ends at one moment; if the limit is reached and the period ends later, that later moment wins. The result is returned only if it is still in the future, so an expired hold disappears without anyone clearing it. The manager exposes that moment in UTC, together with a plain yes or no, so a batch caller can stop its loop or schedule the remainder instead of working through addresses that will all come back refused.

The position of the check matters. It sits just before the URI is built, after the branch that returns ZERO_RESULTS, so that branch keeps its answer even during a hold. Answers found earlier in the method should also keep working, since they need no request. Reusing OVER_QUERY_LIMIT for the local refusal, rather than inventing a new status, means callers that already handle the service's refusal need no new case. The early return also comes before the storing step, so a refusal never ends up among the stored responses.

There are limits I accept. The quota belongs to one manager, so two managers or a restarted process do not share a count, just as the present count is kept in an instance field. The count is a plain long incremented without a lock today, and I add no promise about concurrent use. The times come from the system clock, so changing the clock moves the end of a hold. The existing GeocodeRequestInterval of 200 is also left alone, since spacing between lookups is a separate matter from the allowance.

ResetRequestCount keeps its name and still brings the count to zero, but it now also lifts a hold of either kind. Whoever calls it today probably does so because a new allowance has started, and in that case a leftover refusal should not keep blocking. Its summary comment has to say this, because resetting the count is no longer the whole effect.

For tests the quota class is the useful target, because Geocoder.GetCoordinates is a static call that is awkward to replace. With a limit of 2, the quota should be open after one request and exhausted after two, with an end about 24 hours ahead. Without a limit it should stay open after any number of requests and close for about an hour after a registered refusal. A reset should open it in both cases and return the count to 0. Whether the test project can reach internal types still has to be checked.

@@ -15,8 +15,10 @@
 	{
 		private const int GeocodeRequestInterval = 200;
 		private const int GeocodeRequestLimit = 2500;
-
-		private long geocodeRequestCount;
+		private const int RefusedRequestRetryDelay = 2000;
+		private const string OverQueryLimitStatus = "OVER_QUERY_LIMIT";
+
+		private readonly GeocodeRequestQuota requestQuota;
 		private readonly IDictionary<string, GeocodeResponse> geocodeResponses;		
 		private string lastResponseAddress;
 		private GeocodeResponse lastGeocodeResponse;
@@ -32,7 +34,7 @@
 		{
 			get
 			{
-				return geocodeRequestCount;
+				return requestQuota.RequestCount;
 			}
 		}
 
@@ -44,7 +46,32 @@
 		{
 			get
 			{
-				return geocodeRequestCount * 100 / GeocodeRequestLimit;
+				return requestQuota.RequestCount * 100 / GeocodeRequestLimit;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether geocode requests are on hold, because the request limit
+		/// is reached or because the geocoding service refuses more requests.
+		/// </summary>
+		/// <value><c>true</c> if no geocode requests are sent at the moment; otherwise, <c>false</c>.</value>
+		public bool IsGeocodeQuotaExhausted
+		{
+			get
+			{
+				return requestQuota.IsExhausted;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time (UTC) at which geocode requests are sent again.
+		/// </summary>
+		/// <value>The end of the current hold, or <c>null</c> if requests are not on hold.</value>
+		public DateTime? GeocodeQuotaResetTime
+		{
+			get
+			{
+				return requestQuota.ResetTime;
 			}
 		}
 
@@ -65,7 +92,7 @@
 		/// </summary>
 		public GeocodingManager()
 		{
-			geocodeRequestCount = 0;
+			requestQuota = new GeocodeRequestQuota(GeocodeRequestLimit);
 			geocodeResponses = new Dictionary<string, GeocodeResponse>();
 			clientId = null;
 			signature = null;
@@ -77,7 +104,7 @@
 		/// <param name="geocodeResponses">The geocode responses.</param>
 		public GeocodingManager(IDictionary<string, GeocodeResponse> geocodeResponses)
 		{
-			geocodeRequestCount = 0;
+			requestQuota = new GeocodeRequestQuota(GeocodeRequestLimit);
 			this.geocodeResponses = geocodeResponses;
 			clientId = null;
 			signature = null;
@@ -88,7 +115,7 @@
 		/// </summary>
 		public GeocodingManager(string clientId, string signature)
 		{
-			geocodeRequestCount = 0;
+			requestQuota = new GeocodeRequestQuota(GetRequestLimit(clientId));
 			geocodeResponses = new Dictionary<string, GeocodeResponse>();
 			this.clientId = clientId;
 			this.signature = signature;
@@ -100,7 +127,7 @@
 		/// <param name="geocodeResponses">The geocode responses.</param>
 		public GeocodingManager(IDictionary<string, GeocodeResponse> geocodeResponses, string clientId, string signature)
 		{
-			geocodeRequestCount = 0;
+			requestQuota = new GeocodeRequestQuota(GetRequestLimit(clientId));
 			this.geocodeResponses = geocodeResponses;
 			this.clientId = clientId;
 			this.signature = signature;
@@ -162,11 +189,11 @@
 		}
 
 		/// <summary>
-		/// Resets the request count.
+		/// Resets the request count and lifts a hold on the geocode requests.
 		/// </summary>
 		public void ResetRequestCount()
 		{
-			geocodeRequestCount = 0;
+			requestQuota.Reset();
 		}
 
 		/// <summary>
@@ -195,11 +222,16 @@
 				return new GeocodeResponse("ZERO_RESULTS", null);
 			}
 
+			// Do not bother the service while it would refuse the request anyway
+			if (requestQuota.IsExhausted)
+			{
+				return new GeocodeResponse(OverQueryLimitStatus, null);
+			}
+
 			var requestUri = CreateAddressRequestUri(address);
-			geocodeRequestCount++;
 
 			double? lat,lng;
-			var response = Geocoder.GetCoordinates(requestUri, out lat, out lng);
+			var response = SendRequest(requestUri, out lat, out lng);
 
 			if (lat.HasValue && lng.HasValue)
 			{
@@ -212,13 +244,53 @@
 				result = new GeocodeResponse(response, null);
 			}
 
-			if (!response.Equals("OVER_QUERY_LIMIT") && !response.Equals("REQUEST_DENIED"))
+			if (!response.Equals(OverQueryLimitStatus) && !response.Equals("REQUEST_DENIED"))
 			{
 				AddItem(address, result);
 			}
 
 			Thread.Sleep(GeocodeRequestInterval);
 			return result;
+		}
+
+		/// <summary>
+		/// Sends a request to the geocoding service. A request refused because of the query limit is
+		/// sent once more after a pause; a second refusal puts the requests on hold.
+		/// </summary>
+		/// <param name="requestUri">The request URI.</param>
+		/// <param name="lat">The latitude, if found.</param>
+		/// <param name="lng">The longitude, if found.</param>
+		/// <returns>The status of the last response.</returns>
+		private string SendRequest(string requestUri, out double? lat, out double? lng)
+		{
+			requestQuota.RegisterRequest();
+			var response = Geocoder.GetCoordinates(requestUri, out lat, out lng);
+
+			// The retry counts as a request too, so it needs room within the limit
+			if (response.Equals(OverQueryLimitStatus) && !requestQuota.IsExhausted)
+			{
+				Thread.Sleep(RefusedRequestRetryDelay);
+
+				requestQuota.RegisterRequest();
+				response = Geocoder.GetCoordinates(requestUri, out lat, out lng);
+			}
+
+			if (response.Equals(OverQueryLimitStatus))
+			{
+				requestQuota.RegisterRefusal();
+			}
+
+			return response;
+		}
+
+		/// <summary>
+		/// Gets the request limit to apply for the specified client id.
+		/// </summary>
+		/// <param name="clientId">The client id.</param>
+		/// <returns>The limit, or <c>null</c> if only the service decides when to stop.</returns>
+		private static int? GetRequestLimit(string clientId)
+		{
+			return string.IsNullOrEmpty(clientId) ? GeocodeRequestLimit : (int?)null;
 		}
 
 		/// <summary>
@@ -270,6 +342,110 @@
 		private void AddItem(string address, GeocodeResponse coordinate)
 		{
 			geocodeResponses[address] = coordinate;
+		}
+	}
+
+	/// <summary>
+	/// Counts the requests sent to the geocoding service and decides whether more may be sent.
+	/// </summary>
+	internal class GeocodeRequestQuota
+	{
+		private static readonly TimeSpan PeriodLength = TimeSpan.FromHours(24);
+		private static readonly TimeSpan RefusalLength = TimeSpan.FromHours(1);
+
+		private readonly int? requestLimit;
+
+		private long requestCount;
+		private DateTime periodEnd;
+		private DateTime refusalEnd;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GeocodeRequestQuota"/> class.
+		/// </summary>
+		/// <param name="requestLimit">The number of requests allowed per period, or <c>null</c> for no limit.</param>
+		public GeocodeRequestQuota(int? requestLimit)
+		{
+			this.requestLimit = requestLimit;
+			Reset();
+		}
+
+		/// <summary>
+		/// Gets the number of requests sent in the current period.
+		/// </summary>
+		/// <value>The request count.</value>
+		public long RequestCount
+		{
+			get
+			{
+				return DateTime.UtcNow < periodEnd ? requestCount : 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether no more requests may be sent at the moment.
+		/// </summary>
+		/// <value><c>true</c> if requests are on hold; otherwise, <c>false</c>.</value>
+		public bool IsExhausted
+		{
+			get
+			{
+				return ResetTime.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time (UTC) at which requests may be sent again.
+		/// </summary>
+		/// <value>The end of the hold, or <c>null</c> if requests are not on hold.</value>
+		public DateTime? ResetTime
+		{
+			get
+			{
+				var resetTime = refusalEnd;
+
+				// With both a refusal and a reached limit, the one that lasts longest counts
+				if (requestLimit.HasValue && RequestCount >= requestLimit.Value && periodEnd > resetTime)
+				{
+					resetTime = periodEnd;
+				}
+
+				return resetTime > DateTime.UtcNow ? resetTime : (DateTime?)null;
+			}
+		}
+
+		/// <summary>
+		/// Counts a request that is about to be sent. The first request after the end of a period
+		/// starts a new one.
+		/// </summary>
+		public void RegisterRequest()
+		{
+			var now = DateTime.UtcNow;
+
+			if (now >= periodEnd)
+			{
+				periodEnd = now + PeriodLength;
+				requestCount = 0;
+			}
+
+			requestCount++;
+		}
+
+		/// <summary>
+		/// Puts the requests on hold because the service refuses them.
+		/// </summary>
+		public void RegisterRefusal()
+		{
+			refusalEnd = DateTime.UtcNow + RefusalLength;
+		}
+
+		/// <summary>
+		/// Forgets the counted requests and lifts a hold.
+		/// </summary>
+		public void Reset()
+		{
+			requestCount = 0;
+			periodEnd = DateTime.MinValue;
+			refusalEnd = DateTime.MinValue;
 		}
 	}
 
